Uploading a document to the team portal only works when every folder in its address already exists inside the document library. Both upload paths (the attachment action and the upload form) build addresses from names chosen by the user, so a new subfolder makes the upload fail, and the user has to create it on the portal first. The upload should create any missing folders below the library on its own. It should also stop writing the file before it knows which library will hold it, so that an address outside every library fails without leaving a stray file.

Today `Upload` works in two steps. It first PUTs the bytes to the address with a `WebClient`. Only then does it walk up from the file's folder, asking each level's `_vti_bin/Lists.asmx` for its list collection. It picks the list whose `RootFolder` is a prefix of the file address and sends the metadata to that list. The parameter doc says outright that the folders must exist. Nothing makes that true: if a folder between the library root and the file is missing, the PUT fails with a `WebException` and nothing else happens.

The order also matters. Because the PUT comes first, an address that lies under no library can still write the bytes somewhere the WebDAV layer accepts. Only after that does it reach the `ArgumentException` at the end. The metadata step needs the library anyway, and the folders to create can only be worked out once the library root is known. So the natural order is to find the library, create the folders, PUT the file and set the metadata. In that order the `ArgumentException` for "No document library of the portal holds …" is thrown before anything is written.

I keep the discovery loop where it is. The upload moves into the `if (list != null)` branch, right before `SetMetadata`. That avoids reshaping the loop, and `lists.Url` still points at the site that answered when `SetMetadata` runs, just as it does now. The initial `WebClient` block at the top of `Upload` goes away. The throw after the loop stays as it is.

The discovery loop already copes with folders that do not exist yet. It starts at `new Uri(fileUri, ".")`, and a list-service request under a missing path most likely fails with a `WebException`, which the loop answers with `continue`. The library match compares strings only: `fileUri.AbsoluteUri` against the root folder's `AbsoluteUri` trimmed of `/` plus `/`. It does not need the file or its folders to exist. So the library is found for a fresh address too.

To create the folders I use WebDAV `MKCOL` through the same `WebClient` that does the PUT, with its default credentials. The other option the code suggests is the list service itself: a `New` command in an `UpdateListItems` batch that marks the item as a folder. That would mean a second batch format, per-folder root-folder attributes on the batch, and portal-specific error codes to read for "already exists". `MKCOL` fits better with the existing PUT, which already relies on WebDAV. Its "already exists" answer is the standard 405 Method Not Allowed. So the new private `CreateFolders` sends `MKCOL` for each level and treats 405 as success. Any other `WebException`, or one without an HTTP response, is rethrown unchanged, as a failing PUT would be.

To get the levels, I build the root string exactly as the match does: `RootFolder`'s `AbsoluteUri`, trimmed, plus `/`. The file's `AbsoluteUri` is known to start with that string, ignoring case, so cutting off that many characters gives the path inside the library. I split it on `/` and take every segment except the last, which is the file name. Empty segments from a doubled slash are skipped. Each folder URI comes from concatenating the previous folder's `AbsoluteUri`, the segment and `/`. I do not resolve the segment as a relative reference, because a folder name containing a colon would then be read as a scheme. Segments come from `AbsoluteUri`, so they are already escaped, and `new Uri` keeps the escapes as they are.

Take the address site/Shared Documents/Specs/2024/a.doc, where Shared Documents is the library and Specs exists but 2024 does not. Today the PUT to …/Shared%20Documents/Specs/2024/a.doc fails and `Upload` throws a `WebException`. With the change, the loop finds the library, and the remaining path is Specs/2024/a.doc. `MKCOL` on …/Specs/ gets 405 and is ignored. `MKCOL` on …/Specs/2024/ creates the folder. Then the PUT succeeds and the metadata is set on the new item. For site/Shared Documents/a.doc the remaining path is a.doc alone, so no `MKCOL` is sent and the call behaves exactly as before.

For an address under a plain folder that belongs to no library, the loop runs up to the root and the same `ArgumentException` is thrown, but now without the earlier PUT. The attachment action and the upload form both pass addresses under a folder node of a library. For them the only visible differences are that missing folders are created, and that the exception type for a failing upload stays `WebException`.

The doc comment has to change with the code. The param text "The folders must exist" becomes a statement that missing folders below the library are created, and the summary mentions it too. The comment above the loop stays true, because the site is still found the same way. I add a line saying the file is written only once its library is known.

Tests should pin down several cases. A file placed directly in the library root sends no `MKCOL`. A missing two-level path creates both levels in order, parent first. Existing folders answering 405 do not stop the upload. A 403 on `MKCOL` surfaces as the `WebException`, and then no PUT is attempted. An address outside every library throws `ArgumentException` and writes nothing. Library names with spaces resolve to the escaped folder URIs shown above.

@@ -17,25 +17,21 @@
         #region Methods
 
         /// <summary>
-        /// Puts a document on the portal and sets its metadata through the list service of its site.
+        /// Puts a document on the portal, creating the folders it needs inside its library,
+        /// and sets its metadata through the list service of its site.
         /// </summary>
-        /// <param name="url"> the document's address: site/library/folders/file name. The folders must exist. </param>
+        /// <param name="url"> the document's address: site/library/folders/file name. Folders below the library that do not exist yet are created. </param>
         /// <param name="content"> the document's content. </param>
         /// <param name="metadata"> the list fields to set on the document, by field name (e.g. "Title"). </param>
         internal static void Upload(string url, byte[] content, Dictionary<string, object> metadata)
         {
             Uri fileUri = new Uri(url);
-            using (WebClient client = new WebClient())
-            {
-                client.UseDefaultCredentials = true;
-                client.UploadData(fileUri, "PUT", content);
-            }
-
             using (Lists lists = new Lists())
             {
                 lists.Credentials = CredentialCache.DefaultCredentials;
 
                 // The site is the nearest folder above the file whose list service has a library holding the file.
+                // Nothing is written before that library is known.
                 for (Uri site = new Uri(fileUri, "."); site.AbsolutePath != "/"; site = new Uri(site, ".."))
                 {
                     lists.Url = UriUtility.Combine(site, "_vti_bin/Lists.asmx", false).AbsoluteUri;
@@ -53,6 +49,13 @@
                         l => fileUri.AbsoluteUri.StartsWith(new Uri(l.GetAttribute("RootFolder")).AbsoluteUri.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase));
                     if (list != null)
                     {
+                        using (WebClient client = new WebClient())
+                        {
+                            client.UseDefaultCredentials = true;
+                            CreateFolders(client, new Uri(list.GetAttribute("RootFolder")), fileUri);
+                            client.UploadData(fileUri, "PUT", content);
+                        }
+
                         SetMetadata(lists, list.GetAttribute("Title"), fileUri.AbsoluteUri, metadata);
                         return;
                     }
@@ -60,6 +63,43 @@
             }
 
             throw new ArgumentException("No document library of the portal holds " + url, "url");
+        }
+
+        /// <summary>
+        /// Creates, parent first, the folders between the library's root folder and the file that do not exist yet.
+        /// </summary>
+        /// <param name="client"> the client that uploads the file, with its credentials set. </param>
+        /// <param name="rootFolder"> the root folder of the library holding the file. </param>
+        /// <param name="fileUri"> the document's address. </param>
+        private static void CreateFolders(WebClient client, Uri rootFolder, Uri fileUri)
+        {
+            string root = rootFolder.AbsoluteUri.TrimEnd('/') + "/";
+            string[] segments = fileUri.AbsoluteUri.Substring(root.Length).Split('/');
+            Uri folder = new Uri(root);
+
+            // The last segment is the file name itself.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    continue;
+                }
+
+                folder = new Uri(folder.AbsoluteUri + segments[i] + "/");
+                try
+                {
+                    client.UploadData(folder, "MKCOL", new byte[0]);
+                }
+                catch (WebException e)
+                {
+                    // A folder that is already there answers Method Not Allowed.
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null || response.StatusCode != HttpStatusCode.MethodNotAllowed)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
